The mesher tries to bring the smallest corner angles of the elements up to each region's minimum angle, but stops after a few passes and keeps whatever is still too sharp. Nothing tells the caller that this happened, so a mesh with needle-like elements looks just like a good one. After meshing, callers should be able to ask the mesher which elements fall short of their region's minimum angle, sharpest first, and what the smallest corner angle of the mesh is. A run that gives no mesh must not leave answers from an earlier run. The mesh itself must stay as it is today.

The class comment is honest about the limit: corner angles reach the region's MesherOptions where a few passes can get there. The condition in the refinement loop shows what that means. An element that is not too large is skipped either when its smallest angle is at least MinimumAngle, or when pass has reached cQualityPasses, whatever its angle. Size is treated differently: large is tested in every pass. So an angle shortfall is an accepted outcome, but it is also a silent one, because MeshIt gives back only a bool and a mesh.

Take a region with a MinimumAngle of 20 and a small enough element with corners of 12, 70 and 98 degrees. While pass is below cQualityPasses, 12 >= 20 is false and the loop goes on to look for a point to add. Once pass reaches cQualityPasses, the same element meets continue and is kept. The caller gets it among the others with no sign that 20 was asked for and 12 was delivered. With the new members that element is in SharpElements, and SmallestCornerAngle is 12, or less if another element is sharper still.

I do not want to throw for this. The comment below the condition explains that a circumcentre encroaching on a kept line is left out, since at a sharp corner between lines the splitting never ends. An outline with a narrow corner therefore forces a narrow element, and refusing the mesh would reject geometry that works today. Raising the number of passes does not help such a corner either, and it would change existing meshes. Telling the caller is the right level: whether 12 degrees is acceptable is an engineering judgement, not the mesher's.

I return the elements rather than only a count, because a count says that something is poor but not where. With the elements themselves a caller can highlight them or place a refined point nearby. Ordering them by angle puts the worst first, so showing only the first few still makes sense. The single smallest angle is separate because it is useful even when every element meets its minimum, for instance 27 degrees against a required 20, where the list is empty.

Both members are properties on the mesher instead of further out parameters on MeshIt. MeshController and the mesher tests call the constructor and MeshIt with their present arguments, and those calls must keep compiling and behaving alike. ProgressReporter already sits there as a property, so the shape is familiar.

The rule for being too sharp has to be the same in the loop and in the answer, or the two could disagree at the boundary. I therefore put the comparison in one place, IsSharp, and let the loop ask for its negation. An angle of exactly 20 against a minimum of 20 passes today because of the >=, and with a strict less-than in IsSharp it still passes and is not listed. Each triangle is measured against its own owner, so regions with different minimum angles are judged separately.

Stale answers are the other trap. One mesher can be run more than once, and a run can end early through the false return, an exception or a cancellation. Resetting both properties at the very start of MeshIt covers all of these: the list is empty and the angle is NaN until a mesh is built. NaN is better than 0 or 180 here, because either of those could be read as a measured angle. If no triangle survives, DefaultIfEmpty gives NaN as well.

A test should mesh an outline with a corner narrower than its minimum angle and check that SharpElements is not empty, that its first element holds the angle in SmallestCornerAngle, and that its entries are found in the mesh. That last check matters because I pass the same element objects to Mesh, which probably keeps them but should be confirmed. A second case should use a MinimumAngle of 0, where nothing can be listed, and a third a cancelled run after a successful one, expecting an empty list and NaN.

@@ -24,7 +24,8 @@
     /// region's MeshElementMaximumArea. It is then refined, point by point, until no element is
     /// larger than its region, or the zone of a refined point, allows, and its smallest corner
     /// angles reach the region's MesherOptions where a few passes can get there; the lattice is
-    /// smoothed as the options ask.
+    /// smoothed as the options ask. SharpElements tells which elements keep too small an angle
+    /// after that, and SmallestCornerAngle how small the angles of the mesh get.
     /// </summary>
     public class Mesher3D
     {
@@ -103,14 +104,32 @@
 
         public EventTaskProgress ProgressReporter { get; set; }
 
+        /// <summary>
+        /// The elements of the last mesh that have a corner angle below the MinimumAngle of their
+        /// region's options, the sharpest first. Lines that meet at a small angle force such
+        /// elements, so that a mesh with some of them is still a valid one. Empty before MeshIt,
+        /// and when it gives no mesh.
+        /// </summary>
+        public IReadOnlyList<MeshElement> SharpElements { get; private set; } = new List<MeshElement>();
+
+        /// <summary>
+        /// The smallest corner angle of all elements of the last mesh, in degrees. NaN before
+        /// MeshIt, and when it gives no mesh.
+        /// </summary>
+        public double SmallestCornerAngle { get; private set; } = double.NaN;
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// False when the regions give no element. checkCancel is called between the passes.
-        /// Throws IXRARIXException when the mesh cannot be made as asked.
+        /// Throws IXRARIXException when the mesh cannot be made as asked. An angle that stays too
+        /// small is no such failure: SharpElements holds the elements concerned.
         /// </summary>
         public bool MeshIt(Action checkCancel, out Mesh mesh)
         {
             mesh = null;
+            // A run that fails or is cancelled must not leave the angles of the one before it.
+            SharpElements = new List<MeshElement>();
+            SmallestCornerAngle = double.NaN;
             Report("Preparing the areas", 0.0);
             mRegions = mAreas.Where(a => a.Boundary.IsWellDefined)
                 .Select(a => MakeRegion(a, ToPolygon(a.Boundary, mMeshHoles ? Enumerable.Empty<IPolygon3D>() : a.Holes), a.MeshElementMaximumArea))
@@ -289,7 +308,7 @@
                 foreach (var t in triangles)
                 {
                     bool large = t.Area > t.Limit;
-                    if (!large && (pass >= cQualityPasses || SmallestAngle(t.Corners) >= t.Owner.Area.Options.MinimumAngle))
+                    if (!large && (pass >= cQualityPasses || !IsSharp(t)))
                         continue;
                     // A circumcentre that encroaches on a kept line is left out: the line would be
                     // split for it, and at a sharp corner between lines that splitting never ends.
@@ -459,8 +478,20 @@
                     return node;
                 }).ToArray()));
             }
+            // The elements are in the order of the triangles.
+            SmallestCornerAngle = triangles.Select(t => SmallestAngle(t.Corners)).DefaultIfEmpty(double.NaN).Min();
+            SharpElements = Enumerable.Range(0, triangles.Count)
+                .Where(i => IsSharp(triangles[i]))
+                .OrderBy(i => SmallestAngle(triangles[i].Corners))
+                .Select(i => elements[i])
+                .ToList();
             return new Mesh(nodes.Values.ToList(), elements);
         }
+
+        /// <summary>
+        /// The triangle has a corner angle smaller than the options of its region ask for.
+        /// </summary>
+        private static bool IsSharp(Triangle t) => SmallestAngle(t.Corners) < t.Owner.Area.Options.MinimumAngle;
 
         //--------------------------------------------------------------------------
         private Region MakeRegion(MeshArea area, Polygon shape, double maximumArea)
